The Start method of the child-process launcher does everything in one long body. It builds the start settings, wires the output handlers, puts the process into the job and writes the input. The same handler is written out twice, once per stream. The "read the last Win32 error and throw" step is written three separate times. This makes the order that matters hard to check: the job comes before reading, and reading comes before writing. Please restructure it so each step reads on its own. Nothing that callers see may change: not the behaviour, the exceptions, or their messages.

Today `Start` runs as one sequence with several distinct duties folded into it. First it builds a `ProcessStartInfo` with redirected streams, no window, and UTF-8 input without a byte-order mark, then adds each argument to `ArgumentList`. Next it starts the process and wraps it in a `Child`. It then subscribes two identical lambdas, `(_, e) => child.Append(e.Data)`, to `OutputDataReceived` and `ErrorDataReceived`. After that it checks `OperatingSystem.IsWindows()` and assigns the process to the job, killing the process and throwing on failure. Only then does it begin both asynchronous reads. Finally it writes the input and closes standard input inside a try that swallows `IOException`.

The comments spell out the ordering constraints: "Into the job before its output is read", and "Reading has already begun, so a child that prints while its input arrives does not stall". Both of them sit in the middle of configuration detail, so checking that ordering means scrolling past the start settings and the try block. Pulling the settings, the job assignment and the input feeding into their own small methods shrinks `Start` to a sequence of named steps. The constraints then stand next to one another.

The second awkwardness is the error path. `KillOnCloseJob` throws `new Win32Exception(Marshal.GetLastPInvokeError(), "CreateJobObjectW")` and then the same pattern for `"SetInformationJobObject"`. The assignment path in `Start` repeats it a third time, though there it reads the error into a local first because `process.Kill()` runs before the throw. A single helper that builds the exception from the last P/Invoke error and the call's name covers all three.

The two direct throws become `throw LastError("...")`. The assignment path builds the exception before calling `Kill` and throws it afterwards. That keeps the property the original local existed for: the error code is captured before `Kill` can make calls of its own that overwrite it.

I considered a `Check(bool ok, string call)` helper that throws when `ok` is false. It fits the two calls in `KillOnCloseJob` poorly: `CreateJobObjectW` signals failure with a zero handle rather than a bool. It does not fit the assignment at all, because that path has to kill the process between reading the error and throwing. A method that only builds the exception leaves control flow at the call site and serves all three cases the same way.

The job assignment moves into an instance method, `Confine`, because it needs the `job` field. The combined condition, `OperatingSystem.IsWindows() && !AssignProcessToJobObject(...)`, becomes an early return: the method returns when not on Windows or when assignment succeeds. That is the same logic inverted. Short-circuiting still keeps `AssignProcessToJobObject` from being called off Windows, where `job` is 0. The "killed so no child runs outside the job" rationale moves into the method's doc comment, where it belongs with the code it explains.

The start settings move into a static `StartInfoFor(path, arguments)`. I avoid naming it plain `StartInfo`. In `new Process { StartInfo = StartInfo(...) }` the left side binds to the `Process` property and the right side to the method. That compiles, but it reads like a mistake. The comments about the missing byte-order mark and about arguments never being joined into a command line travel with the settings unchanged.

The input step moves into a static `Feed(process, input)`. Its try/catch moves with it verbatim, along with its comments except the one about reading having begun, which stays in `Start` above the call: write once only when input is not null, close to signal end of input, ignore `IOException` from a child that already closed its input or exited. It is called after `BeginOutputReadLine` and `BeginErrorReadLine`, exactly where the inline block stood.

For the handlers, one `DataReceivedEventHandler` local is built once and subscribed to both events. Each event still ends in a call to `child.Append(e.Data)`, and `Append` already ignores a null line, so the end-of-stream null from either stream is still dropped. The shared handler and the separate lambdas behave identically. The difference is that it becomes obvious both streams feed the same bounded tail.

Nothing about order changes, which is the point of this being a refactor. On Windows with input `"{}"` and a child that starts and joins the job, the sequence today is: start, create `Child`, subscribe, assign, begin reads, write `"{}"`, close input, return. The restructured `Start` does start, create `Child`, subscribe, `Confine`, begin reads, `Feed`, return. Inside those helpers it makes the same calls in the same order.

Now take a failing assignment where the last error is 5. Today the code reads 5, calls `process.Kill()`, and throws a `Win32Exception` with code 5 and message "AssignProcessToJobObject". Afterwards `LastError` reads 5 into a new `Win32Exception` with the same message, `Kill` runs, and that exception is thrown. Code, message and type are identical. Creating an exception before throwing it does not change its stack trace, since the trace is captured at the throw.

Off Windows, `job` is 0 because the field initializer only calls `KillOnCloseJob` on Windows. `Confine` returns at once, and everything else proceeds as before. `KillOnCloseJob` keeps its `SupportedOSPlatform("windows")` attribute and its `unsafe` block. Only its two throw lines change. The handle leak when `SetInformationJobObject` fails is existing behaviour; this restructuring does not touch it.

`Child` and `IChildProcess` are untouched. The public surface is just the parameterless constructor, used as `new ChildProcesses()` elsewhere in the program, and `Start` with its signature. So nothing outside the class needs to change. All new methods are private.

A test worth keeping after this should start a small child with an argument containing a space and check that it arrives as one element. It should write text to both stdout and stderr and check that `OutputTail` holds lines from both. It should pass input and confirm the child read it to end of file. On Windows, it should check that `Kill` on the returned child takes the process down and that `Exited` completes with its exit code. The assignment failure path is hard to provoke and is mainly protected by keeping the error read ahead of `Kill`.

@@ -26,6 +26,32 @@
 
     public IChildProcess Start(string path, IReadOnlyList<string> arguments, string? input)
     {
+        // Needed for the exit wait and the output events.
+        var process = new Process { StartInfo = StartInfoFor(path, arguments), EnableRaisingEvents = true };
+        process.Start();
+
+        var child = new Child(process);
+
+        // Both streams are kept, bounded, for the caller to report failures with.
+        DataReceivedEventHandler append = (_, e) => child.Append(e.Data);
+        process.OutputDataReceived += append;
+        process.ErrorDataReceived += append;
+
+        // Into the job before its output is read.
+        Confine(process);
+
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        // Reading has already begun, so a child that prints while its input arrives does not
+        // stall on a full output pipe.
+        Feed(process, input);
+
+        return child;
+    }
+
+    private static ProcessStartInfo StartInfoFor(string path, IReadOnlyList<string> arguments)
+    {
         var info = new ProcessStartInfo(path)
         {
             UseShellExecute = false,
@@ -40,33 +66,26 @@
         // Arguments are passed as elements, never joined into a command line.
         foreach (var a in arguments) info.ArgumentList.Add(a);
 
-        // Needed for the exit wait and the output events.
-        var process = new Process { StartInfo = info, EnableRaisingEvents = true };
-        process.Start();
+        return info;
+    }
 
-        var child = new Child(process);
+    /// Puts a started process into the job. One that cannot join it is killed,
+    /// so no child runs outside the job.
+    private void Confine(Process process)
+    {
+        if (!OperatingSystem.IsWindows() || AssignProcessToJobObject(job, process.Handle)) return;
 
-        // Both streams are kept, bounded, for the caller to report failures with.
-        process.OutputDataReceived += (_, e) => child.Append(e.Data);
-        process.ErrorDataReceived += (_, e) => child.Append(e.Data);
+        // The error is read before Kill makes calls of its own.
+        var error = LastError("AssignProcessToJobObject");
+        process.Kill();
+        throw error;
+    }
 
-        // Into the job before its output is read.
-        if (OperatingSystem.IsWindows() && !AssignProcessToJobObject(job, process.Handle))
-        {
-            var error = Marshal.GetLastPInvokeError();
-            // Killed so no child runs outside the job.
-            process.Kill();
-            throw new Win32Exception(error, "AssignProcessToJobObject");
-        }
-
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
-
-        // The input is written once and closed.
+    /// The input is written once and closed.
+    private static void Feed(Process process, string? input)
+    {
         try
         {
-            // Reading has already begun, so a child that prints while its input arrives does not
-            // stall on a full output pipe.
             if (input is not null) process.StandardInput.Write(input);
 
             // Closing gives the child end of input.
@@ -76,15 +95,13 @@
         {
             // The process closed its input or exited. Watching it goes on.
         }
-
-        return child;
     }
 
     [SupportedOSPlatform("windows")]
     private static nint KillOnCloseJob()
     {
         var job = CreateJobObjectW(0, 0);
-        if (job == 0) throw new Win32Exception(Marshal.GetLastPInvokeError(), "CreateJobObjectW");
+        if (job == 0) throw LastError("CreateJobObjectW");
 
         var limits = new JobExtendedLimitInformation
         {
@@ -96,11 +113,14 @@
         {
             // 9 is JobObjectExtendedLimitInformation.
             if (!SetInformationJobObject(job, 9, &limits, (uint)sizeof(JobExtendedLimitInformation)))
-                throw new Win32Exception(Marshal.GetLastPInvokeError(), "SetInformationJobObject");
+                throw LastError("SetInformationJobObject");
         }
 
         return job;
     }
+
+    /// The failure of the named call, from the error it left behind.
+    private static Win32Exception LastError(string call) => new(Marshal.GetLastPInvokeError(), call);
 
     /// One running process and what it printed last.
     private sealed class Child(Process process) : IChildProcess
